Clicking beside the box in a checkbox cell is meant to switch it in one step, but this only works for two-state cells that hold plain booleans. Three-state cells are left out, a DBNull or a mapped value such as "N" throws, and a mapped 1 or 0 is overwritten with a bool. A mouse drag that merely ends on a checkbox cell also flips it. Such a click should move any editable checkbox cell to its next state, keep the cell's mapped values, and act only when press and release fall on the same cell.

OnMouseUp gives checkbox cells a larger click target: a left release anywhere in an editable checkbox cell flips the value, not only a click on the box itself. The block that does this assumes that the cell has two states, that its value converts to bool, and that a release over the cell is a click on it. Each assumption fails for cells the grid otherwise supports.

The first assumption is written into the condition, which requires !checkBoxCell.ThreeState. A three-state cell holding CheckState.Checked therefore never reaches the toggle, and a click beside its box changes nothing there. With the new code the same click computes CheckState.Indeterminate and stores it, the next one gives Unchecked, and the one after that gives Checked. That is the order a standard three-state checkbox uses, so clicking the box and clicking beside it lead through the same states.

The second assumption sits in Convert.ToBoolean(checkBoxCell.Value). Take a two-state cell with TrueValue "Y" and FalseValue "N" that currently holds "N". Today Convert.ToBoolean("N") throws a FormatException, and it does so after BeginEdit has already run. Under the new code "N" equals FalseValue, so the state is Unchecked, the next state is Checked, and the value written is "Y".

A numeric mapping fails more quietly. With TrueValue 1 and FalseValue 0, a cell holding 1 converts to true, and the present code assigns the bool false instead of 0. An unbound cell then holds a value of a different type from its neighbours. A bound integer property probably rejects the bool outright. With the new code the cell goes from 1 to 0.

DBNull is the third value that breaks. Convert.ToBoolean returns false for null, which is why an empty cell becomes true today, but it throws an InvalidCastException for DBNull.Value, and that is what a table column without a value supplies. I treat null and DBNull alike: Unchecked for a two-state cell, so the first click still gives true, and Indeterminate for a three-state cell, so the first click clears it. The mapped values are compared before this test, so a cell that deliberately maps DBNull to one of its states is still read by its mapping.

For writing I rely on the cell's own ParseFormattedValue instead of picking TrueValue, FalseValue or IndeterminateValue by hand. It already knows those mappings and the cell's ValueType, and it falls back to a plain bool or CheckState when nothing is mapped. An ordinary boolean cell therefore still goes from true to false and from null to true. Choosing the mapped value myself would mean repeating the fallback rules for every value type.

For reading I considered FormattedValue, which is the natural counterpart. I decide against it because it passes through cell formatting, where a handler may replace what is displayed, and the toggle should follow the stored value. GetCheckState works on Value directly and ends in the same Convert.ToBoolean call as today, so unmapped values that convert now keep converting the same way. A string that matches no mapping and is not a boolean word still raises FormatException. Guessing a state for such data would hide a wrong column setup.

EditingCellFormattedValue needs care as well. It accepts only the type the cell edits in, which is bool for two states and CheckState for three. Assigning checkBoxCell.Value to it, as the code does now, works only while the stored value happens to be a bool, and "Y" or 1 would be refused with an ArgumentException. ToggleCheckBox therefore keeps the formatted value in its own variable and uses it both for parsing and for the editing value. The sequence stays as it is: BeginEdit, set Value, set the editing value, EndEdit.

The third assumption concerns the mouse. OnMouseUp hit-tests only the release point. If the user presses on a column header, drags, and lets go over a checkbox cell in row 2, the present code flips that cell although nobody clicked it. The same happens when a drag across cells ends on a checkbox cell. This matters more once three-state cells take part, because more cells could then change by accident.

I therefore remember the cell under the left press in OnMouseDown and compare it with the cell under the release. The hit test runs before base.OnMouseDown, since the base handling may scroll the grid or move the current cell. A press outside the cells records -1, -1, which can never equal a real cell. OnMouseUp takes the recorded coordinates and resets them at once, so a later release whose press never reached the grid cannot match an old record.

The comparison guards only the toggle. When it fails, the handler carries on past the checkbox block exactly as it does when a content click was recorded, so a drag in full-row-select mode still behaves as the file's header describes. Applying the rule to every kind of cell would change how text cells enter editing, which is a separate question. The existing test against clickedCheckBoxCoords also stays, because a click on the box itself is already handled by the grid and a second toggle would undo it.

No public or protected member changes its signature, and OnMouseDown always calls the base, so MouseDown handlers still run. A caller would notice that three-state cells now respond to clicks beside the box, that mapped cells keep their mapped values, and that drags no longer flip checkboxes. The comment at the top of the file speaks only of two-state cells, so it has to describe the new rule.

Tests should pin down a two-state cell holding true, false, null and DBNull, a "Y"/"N" mapping and a 1/0 mapping in both directions, and a three-state cell taken through a full cycle from Unchecked back to Unchecked. For the mouse, they should press on a header or another cell, release over a checkbox cell and check that its value is unchanged. They should then press and release on that cell beside the box and see exactly one step. A read-only cell should stay as it is, because the ReadOnly test still comes before the toggle.

@@ -1,7 +1,8 @@
 /*
  * Grid that makes Return and Escape leave cell editing and keep the row selected, with Escape
- * restoring the value captured when editing began. A left click toggles an editable two-state
- * checkbox cell in one step, unless OnCellContentClick recorded a click on that same checkbox. In
+ * restoring the value captured when editing began. A left click pressed and released on the same
+ * editable checkbox cell moves it to its next state in one step, keeping the values mapped to the
+ * states, unless OnCellContentClick recorded a click on that same checkbox. In
  * full-row-select mode a click starts editing, and a click that misses every cell ends editing.
  */
 using System;
@@ -20,6 +21,11 @@
         /// none. OnCellClick resets it and OnCellContentClick sets it.
         /// </summary>
         private Point clickedCheckBoxCoords = new Point(-1, -1);
+        /// <summary>
+        /// Column (X) and row (Y) of the cell under the last left press; -1, -1 means none.
+        /// OnMouseDown sets it and OnMouseUp resets it.
+        /// </summary>
+        private Point pressedCellCoords = new Point(-1, -1);
 
         public XDataGridView() {
         }
@@ -58,10 +64,26 @@
             cellValueBeforeEdit = cell != null ? cell.Value : null;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e) {
+            if (e.Button == MouseButtons.Left) {
+                // Read before the base handling, which may scroll the grid or move the current
+                // cell.
+                DataGridView.HitTestInfo hit = HitTest(e.X, e.Y);
+                bool onCell = hit != null && hit.Type == DataGridViewHitTestType.Cell;
+                pressedCellCoords.X = onCell ? hit.ColumnIndex : -1;
+                pressedCellCoords.Y = onCell ? hit.RowIndex : -1;
+            }
+            base.OnMouseDown(e);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
 
             if (e.Button == MouseButtons.Left) {
+                // The press is used up by this release, so it cannot match a later one.
+                Point pressed = pressedCellCoords;
+                pressedCellCoords = new Point(-1, -1);
+
                 DataGridView.HitTestInfo hit = HitTest(e.X, e.Y);
                 if (hit != null && hit.Type == DataGridViewHitTestType.Cell) {
                     DataGridViewCell cell = GetCell(hit.ColumnIndex, hit.RowIndex);
@@ -70,16 +92,12 @@
                     if (cell != null && !cell.ReadOnly) { 
                         // checkbox must be handled separately 
                         DataGridViewCheckBoxCell checkBoxCell = cell as DataGridViewCheckBoxCell;
-                        if (checkBoxCell != null && !checkBoxCell.ThreeState) {
+                        // A drag that only ends on the checkbox cell is not a click on it.
+                        if (checkBoxCell != null && hit.ColumnIndex == pressed.X && hit.RowIndex == pressed.Y) {
                             // Skipped when this click was recorded as a content click on the same
                             // checkbox, so the value is not toggled here.
                             if (hit.ColumnIndex != clickedCheckBoxCoords.X || hit.RowIndex != clickedCheckBoxCoords.Y) {
-                                BeginEdit(true);
-                                // Convert.ToBoolean gives false for a null value, so an empty cell
-                                // becomes true.
-                                checkBoxCell.Value = !Convert.ToBoolean(checkBoxCell.Value);
-                                checkBoxCell.EditingCellFormattedValue = checkBoxCell.Value;
-                                EndEdit();
+                                ToggleCheckBox(checkBoxCell);
                                 return;
                             }
                         }
@@ -111,6 +129,55 @@
             base.OnCellContentClick(e);
         }
 
+        /// <summary>
+        /// Moves the checkbox cell to its next state and ends editing.
+        /// </summary>
+        private void ToggleCheckBox(DataGridViewCheckBoxCell cell) {
+            BeginEdit(true);
+            CheckState next = GetNextCheckState(GetCheckState(cell), cell.ThreeState);
+            // A three-state cell is edited as CheckState, a two-state cell as bool.
+            object formattedValue = cell.ThreeState ? (object)next : next == CheckState.Checked;
+            // Parsing gives the value mapped to the state, or a plain bool or CheckState.
+            cell.Value = cell.ParseFormattedValue(formattedValue, cell.InheritedStyle, null, null);
+            cell.EditingCellFormattedValue = formattedValue;
+            EndEdit();
+        }
+
+        private static CheckState GetCheckState(DataGridViewCheckBoxCell cell) {
+            object value = cell.Value;
+            // Mapped values are compared first, since they need not be convertible to bool.
+            if (value != null) {
+                if (value.Equals(cell.TrueValue)) {
+                    return CheckState.Checked;
+                }
+                if (value.Equals(cell.FalseValue)) {
+                    return CheckState.Unchecked;
+                }
+                if (cell.ThreeState && value.Equals(cell.IndeterminateValue)) {
+                    return CheckState.Indeterminate;
+                }
+            }
+            // An empty two-state cell counts as unchecked, so a click checks it.
+            if (value == null || value == DBNull.Value) {
+                return cell.ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+            }
+            if (cell.ThreeState && value is CheckState) {
+                return (CheckState)value;
+            }
+            return Convert.ToBoolean(value) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static CheckState GetNextCheckState(CheckState state, bool threeState) {
+            switch (state) {
+                case CheckState.Unchecked:
+                    return CheckState.Checked;
+                case CheckState.Checked:
+                    return threeState ? CheckState.Indeterminate : CheckState.Unchecked;
+                default:
+                    return CheckState.Unchecked;
+            }
+        }
+
         private DataGridViewCell GetCell(int columnIndex, int rowIndex) {
             DataGridViewCell cell = null;
             // Negative indices (headers) or indices past the grid give null.
